When a process unit's ports are renamed for internal connections, the port name is not replaced the same way everywhere in the unit's code. An array table's symbol is renamed only while its rows are walked. A table with no rows therefore keeps the internal port name. A table with several rows has its symbol passed to the replacement once per row. If-block conditions are also handled by a different rule from every other field. The goal is for every symbol, expression and condition that mentions a port to be renamed exactly once, by one rule, however many rows a table has.

ApplyInternalConnections walks every port of the unit. If a port has no rename yet, it sets one to the unit name followed by the internal port name. It then rewrites every piece of the unit's code that mentions the internal name. The code covers parameter symbols, assignment symbols and expressions in assignment blocks, array table symbols and row expressions, and the conditions, assignments and array rows of if-block entries. After that it recurses into the child units. For most fields the pattern is the same: test `Contains(port.InternalName)`, and only then call `Common.PortReplacement`.

The array tables break this pattern in a way that matters. The check on `table.Symbol` sits inside `foreach (CodeArrayRow row in table.CodeArrayRows)`, so the symbol is only looked at when the loop body runs. A table with zero rows never enters the loop, and its symbol is never renamed. That leaves a reference to the internal port name in the generated code, while every other reference has moved to the renamed port. For a table with two or more rows the symbol is examined once per row.

The repeated check matters because of the default rename. `SetRenamedTo(Name + port.InternalName)` produces a new name that still contains the internal name. Take port IN in unit PU1, which becomes PU1IN. After the first row, the table symbol mentions PU1IN, `Contains("IN")` is still true, and `PortReplacement` is called on the already renamed symbol for the second row. Whether that is harmless depends on `PortReplacement` leaving an already renamed occurrence alone. It probably does, since the same situation cannot arise for the other fields, but it still has to be checked. The table symbol is the only place where the loop structure itself invites the second call.

The if-blocks follow a third rule: `ifBlockEntry.Condition` goes to `PortReplacement` unconditionally, without the `Contains` test, as the existing comment admits. The if-block section also repeats the assignment and array row handling from the top-level blocks almost line for line. So there are three copies of the same replacement rule with small differences. Any new code location that needs port renaming would be a fourth copy.

I want one rule for a single piece of text, with the various code structures delegating to it. That rule is a small static helper, `ReplacePortName`, taking the text and the port. It returns the `PortReplacement` result when the text mentions the internal name and returns the text unchanged otherwise. Two more helpers sit on top of it. `RenamePortInAssignments` handles symbol and expression for any sequence of `SimpleAssignment`. `RenamePortInArrayRows` handles every expression of any sequence of `CodeArrayRow`. The top-level assignment blocks and the if-block conditional codes both use the first. Table rows and if-block conditional array codes both use the second.

For the table symbol, the fix is to move the rename out of the row loop. It happens once per table, before the rows are handed to the row helper. That one change covers both the zero-row case and the repeated-call case.

I thought about simply hoisting the symbol check above the inner loop and leaving the rest alone. That would fix the table bug but keep the duplicated if-block code and the odd condition rule. I also thought about giving each code class its own rename method. That would spread port knowledge into classes that live elsewhere and that I would rather not touch for this. Keeping the helpers private to `ProcessUnit`, next to the method that drives them, keeps the change inside the unit that owns the ports.

The helpers need to accept `ifBlockEntry.ConditionalCodes`, `assignmentBlock.Assignments`, `table.CodeArrayRows` and `ifBlockEntry.ConditionalArrayCodes`. I don't want to rely on their exact collection types. The existing loops enumerate them with explicit element types, which also casts. So I take the non-generic `IEnumerable` and keep the `foreach (SimpleAssignment assignment in ...)` and `foreach (CodeArrayRow row in ...)` forms inside the helpers. That behaves exactly as the current loops do, and it needs `using System.Collections;`. The non-generic name does not clash with the generic `IEnumerable<ProcessUnit>` already used for `ProcessUnits`.

The condition case needs care. Today a condition always reaches `PortReplacement`. Routing it through `ReplacePortName` adds the `Contains` test. For a condition that mentions the port, the result is the same call. For one that does not, `PortReplacement` presumably returns it unchanged, so skipping the call should not change the output. That is probably true but worth confirming when reading `PortReplacement`.

A condition may also be empty or null, most likely for a final else entry. Calling `Contains` on null would throw where the current code did not necessarily throw. So the helper returns null or empty text untouched, and such entries keep exactly what they have. The same guard means a null symbol or expression no longer throws from `Contains`. Valid input should never carry one.

One more difference: the helpers always write the result back, even when nothing changed, where the current code only assigns on a match. For string properties and list slots that assignment stores the same value. `Symbol`, `Expression` and `Condition` are probably plain properties, and `row.Expressions[i]` is already assigned today, so I don't expect a visible effect.

Concretely, take unit PU1 with port IN, no prior rename, and a table whose symbol mentions IN but which has no rows yet. Today the port becomes PU1IN, the parameters and assignments referring to IN are rewritten, and the table symbol still mentions IN. With the new code the symbol goes through `PortReplacement` once and follows the rename like everything else. For the same table with three rows, today the symbol goes through `Contains` and possibly `PortReplacement` three times. With the new code it is examined exactly once, and each row's expressions are examined once, as before.

Nothing else in the file needs to change, and nothing outside it calls these helpers. `ApplyInternalConnections` keeps its signature and its recursion into child units after the unit's own ports. The rename defaulting and the order of ports are untouched. I will update the comment over the replacement section and the method's summary to say that each text is renamed at most once per port, and drop the remark about conditions skipping the check, since it will no longer be true.

A test should build a unit with one port and no rename. It should include a table with zero rows and one with several rows, both mentioning the port in their symbols, and an assignment block, a parameter and an if-block with a conditioned entry plus an entry with an empty condition. It should assert that every mention is renamed, that the table symbols read the same regardless of row count, and that the empty condition stays empty. A second case should nest a child unit and confirm it is still processed after the parent.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.InteropServices;
@@ -423,7 +424,8 @@
 
 		/// <summary>
 		/// Applies the internal connections between process units which
-		/// are called connected components
+		/// are called connected components. Every symbol, expression and
+		/// condition that mentions a port is renamed at most once per port.
 		/// </summary>
 		internal void ApplyInternalConnections()
 		{
@@ -434,63 +436,82 @@
 				if (string.IsNullOrEmpty(port.RenamedTo))
 					port.SetRenamedTo(Name + port.InternalName);
 
-				// Every parameter, assignment, array table row and if-block that mentions the port
-				// name has it replaced, so all references follow the rename.
+				// Every parameter, assignment, array table, array row and if-block that mentions the
+				// port name has it replaced, so all references follow the rename. Each text goes
+				// through the same rule and is replaced at most once per port.
 				foreach (var paramList in Parameters.ParameterEntries)
 					foreach (Parameter parameter in paramList)
-						if (parameter.Symbol.Contains(port.InternalName))
-							parameter.Symbol = Common.PortReplacement(parameter.Symbol, port);
+						parameter.Symbol = ReplacePortName(parameter.Symbol, port);
 
 				foreach (AssignmentBlock assignmentBlock in ProcessUnitCode.AssignmentBlocks)
-					foreach (SimpleAssignment assignment in assignmentBlock.Assignments)
-					{
-						if (assignment.Symbol.Contains(port.InternalName))
-							assignment.Symbol = Common.PortReplacement(assignment.Symbol, port);
-						if (assignment.Expression.Contains(port.InternalName))
-							assignment.Expression = Common.PortReplacement(assignment.Expression, port);
-					}
+					RenamePortInAssignments(assignmentBlock.Assignments, port);
 
 				foreach (CodeArrayTable table in ProcessUnitCode.ArrayTables)
-					foreach (CodeArrayRow row in table.CodeArrayRows)
-					{
-						if (table.Symbol.Contains(port.InternalName))
-							table.Symbol = Common.PortReplacement(table.Symbol, port);
-						for (int i = 0; i < row.Expressions.Count; i++)
-						{
-							if (row.Expressions[i].Contains(port.InternalName))
-								row.Expressions[i] = Common.PortReplacement(row.Expressions[i], port);
-						}
-					}
+				{
+					// The table symbol is renamed once per table, also when the table has no rows.
+					table.Symbol = ReplacePortName(table.Symbol, port);
+					RenamePortInArrayRows(table.CodeArrayRows, port);
+				}
+
 				foreach (IfBlock ifBlock in ProcessUnitCode.IfBlocks)
 				{
 					foreach (IfBlockEntry ifBlockEntry in ifBlock.IfBlockEntries)
 					{
-						// Conditions are replaced without the Contains check that the other fields
-						// use.
-						ifBlockEntry.Condition = Common.PortReplacement(ifBlockEntry.Condition, port);
-
-						foreach (SimpleAssignment assignment in ifBlockEntry.ConditionalCodes)
-						{
-							if (assignment.Symbol.Contains(port.InternalName))
-								assignment.Symbol = Common.PortReplacement(assignment.Symbol, port);
-							if (assignment.Expression.Contains(port.InternalName))
-								assignment.Expression = Common.PortReplacement(assignment.Expression, port);
-						}
-
-						foreach (CodeArrayRow row in ifBlockEntry.ConditionalArrayCodes)
-						{
-							for (int i = 0; i < row.Expressions.Count; i++)
-							{
-								if (row.Expressions[i].Contains(port.InternalName))
-									row.Expressions[i] = Common.PortReplacement(row.Expressions[i], port);
-							}
-						}
+						// Conditions follow the same rule as every other field; an empty condition,
+						// as an else entry may have, is left as it is.
+						ifBlockEntry.Condition = ReplacePortName(ifBlockEntry.Condition, port);
+						RenamePortInAssignments(ifBlockEntry.ConditionalCodes, port);
+						RenamePortInArrayRows(ifBlockEntry.ConditionalArrayCodes, port);
 					}
 				}
 			}
 			// Children are handled after this unit's own ports.
 			foreach (ProcessUnit pu in ProcessUnits)
 				pu.ApplyInternalConnections();
+		}
+
+		/// <summary>
+		/// Replaces the port name in given text when the text mentions it
+		/// </summary>
+		/// <param name="text">Symbol, expression or condition to be renamed</param>
+		/// <param name="port">Port whose internal name is replaced</param>
+		/// <returns>Renamed text, or the text as it is if the port is not mentioned</returns>
+		private static string ReplacePortName(string text, Port port)
+		{
+			// Empty text, such as the condition of an else entry, has nothing to rename.
+			if (string.IsNullOrEmpty(text))
+				return text;
+			if (text.Contains(port.InternalName))
+				return Common.PortReplacement(text, port);
+			return text;
+		}
+
+		/// <summary>
+		/// Renames the port in symbols and expressions of given assignments
+		/// </summary>
+		/// <param name="assignments">Assignments of an assignment block or an if-block entry</param>
+		/// <param name="port">Port whose internal name is replaced</param>
+		private static void RenamePortInAssignments(IEnumerable assignments, Port port)
+		{
+			foreach (SimpleAssignment assignment in assignments)
+			{
+				assignment.Symbol = ReplacePortName(assignment.Symbol, port);
+				assignment.Expression = ReplacePortName(assignment.Expression, port);
+			}
+		}
+
+		/// <summary>
+		/// Renames the port in every expression of given array rows
+		/// </summary>
+		/// <param name="rows">Rows of an array table or an if-block entry</param>
+		/// <param name="port">Port whose internal name is replaced</param>
+		private static void RenamePortInArrayRows(IEnumerable rows, Port port)
+		{
+			foreach (CodeArrayRow row in rows)
+			{
+				for (int i = 0; i < row.Expressions.Count; i++)
+					row.Expressions[i] = ReplacePortName(row.Expressions[i], port);
+			}
 		}
 
 		/// <summary>
